FirmwareListService can only fetch the latest firmware lists from every server that is connected and where the user may manage the system. Someone working with one or two servers still makes the client ask all of them. Let callers of GetLatestFirmwareListAsync also pass the servers they care about, both with a cancellation token and with the progress dialog. Chosen servers that are disconnected or lack the CanManageSystem permission stay left out. If none of the chosen servers qualifies, the result is null, with no query and no dialog. Existing calls must behave as they do now.

Both firmware list queries build their target servers the same way: they take all connection states, keep the pairs whose value is Connected and whose cached permissions grant CanManageSystem, and convert the keys to ServerIdDto. Nothing in that expression comes from the caller. The caller supplies models, and either a cancellation token or an owner and a title, but has no say in which servers are asked. That is the gap: the set of servers is decided entirely by connection state and permission.

This matters because the facade call takes the whole id list at once. A caller interested in a single server has to wait for a query that covers every eligible one, and then sort out which of the returned lists it wanted. I have no evidence here that a LatestFirmwaresDto says which server it came from, so filtering afterwards may not even be possible. Narrowing the ids before the call is the dependable point to do it.

Take three servers. A and B are connected and grant CanManageSystem, and C is disconnected. A caller who only cares about B and C has no way to say so today, and the ids handed to GetFirmwaresAsync are A and B. With the new overloads and a selection of B and C, the connection test drops C, the selection test drops A, and only B is sent.

Now let the selection be C alone. Today's expression still yields A and B, because C's selection cannot be expressed. Under the new code the filtered list is empty, so the method returns null and the facade is never called. In the dialog variant the check sits before the progress helper, so no dialog opens for a query that has nowhere to go.

I return early on an empty selection rather than sending an empty id list, because I do not know how the facade or the servers behind it read an empty list. If it were taken to mean no restriction, a caller who picked one offline server would get everyone's firmware, which is the opposite of the request. Null is already the value the dialog path gives when there are no lists, so callers have one case to handle.

I deliberately do not add that early return to the existing overloads. Today they pass whatever the filter yields, even when it is empty, and the dialog is shown regardless. Changing that would alter behaviour nobody is asking to change. They call the shared filter without a selection, and a null selection means every server that qualifies, so they end up with the same ids as before.

The eligibility rule itself should live in one place. It is already written out twice, and two more overloads would make four copies of a condition involving a permission. I move it into GetFirmwareServerIds, with an optional selection. The chosen servers can only narrow the result: the selection is one more condition joined with the others, so naming a server never gets past the Connected test or the CanManageSystem test.

The order of the conditions is worth a thought. I test the connection state first, as now, then the selection, and only then look up the permission cache. The lookup happens per server while filtering, so putting the selection ahead of it means the permission caches of servers the caller did not choose are left alone. For calls without a selection the middle test is always true, and the lookups are the same as today.

I copy the selection into a HashSet before filtering. The parameter is an IEnumerable, which might be a lazy query, and testing membership against it directly would enumerate it again for each connected server. Duplicates in the selection also stop mattering: the ids are produced from the connection states, so a server named twice is still asked once. This relies on ServerId comparing by value, which is probably the case since it serves as the key of the connection states, but I should confirm it.

For the dialog variant I want the progress setup and the newest-first ordering shared, not copied. The existing owner overload therefore works out its ids and hands them to a private QueryWithProgressAsync, which keeps the present body. It stays an async method that awaits the helper, so an exception thrown while collecting ids still arrives through the returned task and not directly at the call. The ids are also still settled before the dialog opens.

The token variant is short enough to stand alone. It collects the ids inside the try block, as the existing one does, so a CommunicationException raised during filtering or during the query is treated alike: a warning is logged and null comes back. Its message says selected servers, which separates the two cases in a log. The null check on the selection sits outside the try, because a missing selection is a programming mistake and not a communication failure.

An alternative is to add an optional parameter to the current methods. I reject that because it changes their signatures, and the class probably implements an interface that declares them exactly as they are, in which case it would no longer compile. Overloads are additive. They also resolve cleanly: the token variant and the existing owner overload both take three arguments, but a CancellationToken and a string title cannot be confused. Consumers that hold only that interface will probably need the new overloads declared there too before they can use them, which is a separate step.

The opening comment needs to follow the behaviour. It speaks of firmware queries in general and of a single owner overload, and it should now say that list queries can be narrowed, that null without a query is possible, and that there are two owner overloads. The remark about turning an empty result into null also gains a sentence, since the dialog variant for chosen servers gives the same null earlier, for a different reason.

Tests should use a fake connection state source with A, B and C as above and pin the ids that reach the facade: A and B without a selection, B alone for a selection of B and C. A selection of C alone must give null with neither the facade nor the progress service touched. A connected but unprivileged server that is explicitly chosen must stay out. An empty selection must give null and must not be read as all servers. Finally, the dialog variant should return its lists ordered by LatestUpdate, newest first.

@@ -1,11 +1,12 @@
 /*
  * Fetches firmware lists, and devices with newer firmware, from servers through the firmware
- * facade, and folds the per-server firmware lists into one list of FirmwareInfo. Firmware queries
- * go only to servers whose connection state is Connected and whose cached user permissions grant
- * CanManageSystem. The overloads without a progress dialog log communication failures and return
- * null. The owner overload runs the query under a progress dialog and returns the lists newest
- * first. Merge then combines such lists and keeps Downloadable firmware only from lists whose
- * LatestUpdate matches the given newest list.
+ * facade, and folds the per-server firmware lists into one list of FirmwareInfo. Firmware list
+ * queries go only to servers whose connection state is Connected and whose cached user permissions
+ * grant CanManageSystem; callers can narrow them further to servers of their choice, and get null
+ * without a query when none of those qualifies. The overloads without a progress dialog log
+ * communication failures and return null. The owner overloads run the query under a progress
+ * dialog and return the lists newest first. Merge then combines such lists and keeps Downloadable
+ * firmware only from lists whose LatestUpdate matches the given newest list.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,7 @@
         {
             try
             {
-                // Keeps servers that are connected and whose cached permissions grant
-                // CanManageSystem; the permission cache is looked up per server while filtering.
-                var ids = serverInformationService.GetAllConnectionStates().Where(pair => pair.Value == ServerConnectionState.Connected && cacheService.GetCache<Configuration.Server.UserPermission.IUserPermissionCache>(pair.Key).Permissions.CanManageSystem)
-                                                  .Convert(pair => new ServerIdDto(pair.Key));
+                var ids = GetFirmwareServerIds();
                 return await firmwareFacade.GetFirmwaresAsync(ids, models, false, ct);
             }
             catch (CommunicationException e)
@@ -81,13 +79,46 @@
         }
 
         /// <summary>
+        /// Gets the latest firmwares from the given servers only. Servers that are not connected, or
+        /// on which the user may not manage the system, are left out even when they are given.
+        /// Returns null when no given server can be queried, and when the server call fails with a
+        /// CommunicationException.
+        /// </summary>
+        public async Task<IEnumerable<LatestFirmwaresDto>> GetLatestFirmwareListAsync(IEnumerable<ModelDto> models, IEnumerable<ServerId> serverIds, CancellationToken ct)
+        {
+            Parameter.RequiresNotNull(serverIds);
+
+            try
+            {
+                var ids = GetFirmwareServerIds(serverIds);
+
+                // Without a server to ask there is nothing to query.
+                if (ids.Count == 0) return null;
+
+                return await firmwareFacade.GetFirmwaresAsync(ids, models, false, ct);
+            }
+            catch (CommunicationException e)
+            {
+                Log.Warn("Unable to retrieve firmwares for selected servers: {0}", e.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the newest latest firmwares for a certain model.
         /// </summary>
         public async Task<IEnumerable<LatestFirmwaresDto>> GetLatestFirmwareListAsync(IEnumerable<ModelDto> models, ViewModelBase owner, string title)
         {
-            var ids = serverInformationService.GetAllConnectionStates().Where(pair => pair.Value == ServerConnectionState.Connected && cacheService.GetCache<Configuration.Server.UserPermission.IUserPermissionCache>(pair.Key).Permissions.CanManageSystem)
-                                              .Convert(pair => new ServerIdDto(pair.Key));
-
+            return await QueryWithProgressAsync(GetFirmwareServerIds(), models, owner, title);
+        }
+
+        /// <summary>
+        /// Queries exactly the given servers under a progress dialog; the caller has already
+        /// filtered them.
+        /// </summary>
+        private async Task<IEnumerable<LatestFirmwaresDto>> QueryWithProgressAsync(IReadOnlyList<ServerIdDto> ids, IEnumerable<ModelDto> models, ViewModelBase owner, string title)
+        {
             // Title, message and the failure text for exceptions of any type are set on the
             // progress model before the facade call is returned, so they are in place while the
             // query runs.
@@ -102,10 +133,27 @@
                 });
 
             // An empty result is turned into null, so callers see null both when nothing came back
-            // and when no lists exist.
+            // and when no lists exist. The owner overload for given servers returns the same null
+            // when it has no server to ask.
             if (result == null || !result.Any()) return null;
             // Sorting newest first puts the list with the latest LatestUpdate at the front.
             return result.OrderByDescending(dto => dto.LatestUpdate);
+        }
+
+        /// <summary>
+        /// Gets the latest firmwares from the given servers only, newest list first, under a
+        /// progress dialog. Servers that are not connected, or on which the user may not manage the
+        /// system, are left out even when they are given. Returns null, without showing the dialog,
+        /// when no given server can be queried.
+        /// </summary>
+        public async Task<IEnumerable<LatestFirmwaresDto>> GetLatestFirmwareListAsync(IEnumerable<ModelDto> models, IEnumerable<ServerId> serverIds, ViewModelBase owner, string title)
+        {
+            Parameter.RequiresNotNull(serverIds);
+
+            var ids = GetFirmwareServerIds(serverIds);
+            if (ids.Count == 0) return null;
+
+            return await QueryWithProgressAsync(ids, models, owner, title);
         }
 
         /// <summary>
@@ -132,6 +180,24 @@
             }
 
             return mergedFirmwares;
+        }
+
+        /// <summary>
+        /// Returns the servers that firmware lists may be queried from. A selection only narrows
+        /// them; null stands for no selection, while an empty selection yields no servers.
+        /// </summary>
+        private IReadOnlyList<ServerIdDto> GetFirmwareServerIds(IEnumerable<ServerId> selectedServerIds = null)
+        {
+            var selection = selectedServerIds == null ? null : new HashSet<ServerId>(selectedServerIds);
+
+            // Keeps servers that are connected, selected and whose cached permissions grant
+            // CanManageSystem; the permission cache is looked up per server while filtering, and
+            // only for servers that pass the first two conditions.
+            return serverInformationService.GetAllConnectionStates()
+                                           .Where(pair => pair.Value == ServerConnectionState.Connected
+                                                          && (selection == null || selection.Contains(pair.Key))
+                                                          && cacheService.GetCache<Configuration.Server.UserPermission.IUserPermissionCache>(pair.Key).Permissions.CanManageSystem)
+                                           .Convert(pair => new ServerIdDto(pair.Key));
         }
 
         private static void MergeIntoFirmwareList(IList<FirmwareInfo> mergedFirmwares, IEnumerable<FirmwareDto> serverFirmwares, bool includeDownloadable)
